Reading a CHARGE_SECTION_INFO message stores the wrong timestamp. The command's attributes are picked by position, and in the message layout the server sends, the one at that position is type, not ts. So ts ends up holding "CHARGE_SECTION_INFO". Any other attribute order, or a message without the namespace declarations, gives wrong values or throws. A message that lacks the command element, Session_ID or Session_Price also throws.

Wanted: id and ts are taken from the attributes with those names, whatever their order. Any value the message does not carry leaves its field as it was, without an exception.

Crear_Charge_Section_Info_OBJ_de_XML takes the first "command" element and fetches its attribute collection. It then assigns ts from CommandCampos[3] and id from CommandCampos[2]. The comment above those lines explains the assumption: two xmlns declarations come first, then id, then ts. The sample message kept at the bottom of the class contradicts it. There the attributes are xmlns:xsi, xmlns:xsd, id, type and ts, in that order.

Index 2 is therefore id, which is right by luck, but index 3 is type. With the sample message the current code sets id to "2" and ts to "CHARGE_SECTION_INFO". The real timestamp, "0x3ACC6BD8E254EB92", sits at index 4 and is never read. The comment says ts and id are kept to see whom the reply belongs to, so a wrong ts is not harmless.

Positional access is brittle beyond this one mistake. A message serialised without the two namespace declarations puts id at index 0 and type at 1. Index 2 would then yield ts under the name id, and index 3 does not exist, so the indexer throws. Attribute order in XML carries no meaning, so nothing obliges the server to keep it.

The cause is reading by position at all, not the particular numbers. Shifting the indices to 2 and 4 would fix the sample and break again on the next layout change. XmlAttributeCollection already has a string indexer that returns the attribute with that name, or null when there is none. Looking up "id" and "ts" by name is the obvious fix and needs nothing beyond System.Xml, which the file already imports.

The same method has a second weakness, noted in its own comments. ListaSession_ID[0] and ListaSession_Price[0] are used without checking that the lists contain anything. When the element is absent, the indexer hands back null and reading InnerText throws. The same holds for ListaCamposCommand[0] if the document has no "command" element at all. Nothing in the reading code needs these values to be mandatory. A message that carries only part of them should update what it carries and leave the rest alone. That is already how Meter_current_Session behaves, since it is never touched here.

I put the two lookups into small private static helpers. One takes the attribute collection, a name and the current value. It returns the attribute's value, or the current value when the attribute is missing. The other takes the document, a tag and the current value, and returns the first matching element's InnerText or the current value. Passing the current value in keeps each call a single assignment, as the method reads now. It also makes "leave unchanged" the natural result rather than a separate branch at every call site. The attribute block only runs when a "command" element exists, so a document without one keeps id and ts as they are.

Keeping the old value instead of clearing it to null matches the constructor's job. The constructor seeds id and Session_Id from ProgramMINOVAN.sesion_de_carga_iniciada. If a reply left those out, wiping them would lose the link to the running session that the object was created for. Callers see the same fields with the same names and the same public method. The only differences are that ts now holds the timestamp and that incomplete messages no longer throw. The static field in ProgramMINOVAN still builds the object through the parameterless constructor, which I leave alone.

When an element appears more than once, only the first occurrence counts, as today, and I keep that rule and say so in the comment. InnerText is still used, so surrounding whitespace and nested text come through exactly as before. I leave the type attribute alone. The command dispatcher probably decides on it before this method is reached, so re-checking it here would duplicate that logic.

Two comments become wrong and must be updated. The one describing positional access and its failure modes, and the one saying a missing Session_ID makes indexing fail. The Meter_current_Session remark stays true and stays, extended to say that a missing Session_Price also leaves its field unchanged.

A test should feed the sample message and expect id "2", ts "0x3ACC6BD8E254EB92", Session_Id "345" and Session_Price "23". A second case should list ts before id and drop both xmlns declarations, and still get the same values. A third should omit Session_Price and check that it keeps its prior value with no exception. A document without a "command" element should leave id and ts untouched.

@@ -51,28 +51,58 @@
             XmlNodeList ListaCamposCommand = xmlFDatosRx.GetElementsByTagName("command");
             // guardo
             // 1: 
-            XmlAttributeCollection CommandCampos = ListaCamposCommand[0].Attributes;
-            // Attributes are taken by position, so the command element must keep its attribute
-            // order; with two xmlns declarations before id and ts, index 2 is id and index 3 is
-            // ts. A reordered or shorter attribute list gives wrong values or throws.
-            ts = CommandCampos[3].Value;
-            id = CommandCampos[2].Value;
+            if (ListaCamposCommand.Count > 0)
+            {
+                XmlAttributeCollection CommandCampos = ListaCamposCommand[0].Attributes;
+                // Attributes are looked up by name, so their order and any xmlns declarations
+                // in front of them do not matter. A missing attribute leaves its field as it was.
+                ts = Leer_Atributo(CommandCampos, "ts", ts);
+                id = Leer_Atributo(CommandCampos, "id", id);
+            }
 
             // 2: Accedemos a los datos:
 
             //Session_Id="345"
-            XmlNodeList ListaSession_ID = xmlFDatosRx.GetElementsByTagName("Session_ID");
-            // Only the first Session_ID element is read; if none is present, indexing [0] fails
-            // instead of leaving the field unchanged.
-            Session_Id = ListaSession_ID[0].InnerText;
+            // Only the first Session_ID element is read; if none is present the field keeps
+            // the value it had.
+            Session_Id = Leer_Elemento(xmlFDatosRx, "Session_ID", Session_Id);
 
             //Session_Price="23"
-            XmlNodeList ListaSession_Price = xmlFDatosRx.GetElementsByTagName("Session_Price");
             // Meter_current_Session is never filled here, so it keeps whatever value it had
-            // before.
-            Session_Price = ListaSession_Price[0].InnerText;
+            // before. A missing Session_Price likewise leaves its field unchanged.
+            Session_Price = Leer_Elemento(xmlFDatosRx, "Session_Price", Session_Price);
 
 
+        }
+
+
+
+        // Returns the value of the named attribute of the command element, or the value passed
+        // in actual when the attribute is not there.
+        private static string Leer_Atributo(XmlAttributeCollection Campos, string nombre, string actual)
+        {
+            if (Campos == null)
+            {
+                return actual;
+            }
+            XmlAttribute Atributo = Campos[nombre];
+            if (Atributo == null)
+            {
+                return actual;
+            }
+            return Atributo.Value;
+        }
+
+        // Returns the text of the first element with the given tag, or the value passed in
+        // actual when the message has no such element.
+        private static string Leer_Elemento(XmlDocument xmlFDatosRx, string etiqueta, string actual)
+        {
+            XmlNodeList Lista = xmlFDatosRx.GetElementsByTagName(etiqueta);
+            if (Lista.Count == 0)
+            {
+                return actual;
+            }
+            return Lista[0].InnerText;
         }
 
 
